The ranking views tell a student their place but not how close the race is. To learn how many points separate them from the next student up, they have to find both rows and subtract. On the class and academy rankings, give the screen a short ready-made line with the point difference to the nearest student ahead, naming that student's rank. A student nobody is ahead of should see their lead over the nearest student behind instead. When there is nothing to compare, no line should be offered. The existing pin and lists stay as they are.

When a ranking arrives, ShowRankAsync stores the podium and then picks the student's own row out of rows with the IsMe filter. That is all the screen learns about the student's standing: MyRank, plus ShowMyPin, which is true only on the academy ranking. Nothing relates that row to its neighbours, although rows holds every returned entry at exactly that moment. The information a student most wants from a ranking, how far away the next place is, is there and then goes unused.

Take a ranking with 500 points at rank 1, 420 at rank 2 and the student at rank 3 with 390. Today the assignment yields a MyRank carrying rank 3 and 390 points, and the subtraction is left to the reader. I want the view model to offer "2등과 30 pt 차이" as well. If the student is the one with 500, the useful figure is the lead, so the text becomes "2등보다 80 pt 앞서요".

I compute the text in the view model rather than exposing a raw neighbour row for the view to subtract from, because the choice between ahead, behind and nothing is logic, and bindings are a poor place for it. A small static helper next to Signed fits, since that is already a static method turning numbers into display text. It takes the student's row and all the rows, so it depends on no other state. The call belongs right after MyRank is set: that is where both inputs are known, and the student may be on the podium, so searching only the rows below it would miss cases.

The neighbour has to be chosen by points, not by taking the rank just above. With ties, the row directly above may have the same points, and a difference of 0 says nothing. So the helper looks for rows with strictly more points and takes the smallest of those; if several share that total, it takes the one with the largest rank number, the closest place. If the student and a classmate both have 390 behind 420, both still see 30. Naming the rank also keeps the line honest if the server returns only part of the ranking plus the student's own row, which I would have to check: a student at rank 80 with 40 points against a last listed rank 50 with 200 reads "50등과 160 pt 차이", which is true as stated. I deliberately word it as a difference and not as points needed to reach that rank, because how the server orders ties is not something I can promise here.

If nobody has more points, the helper mirrors the search downwards: the largest total strictly below the student's. Two students tied at the top with 500 and a third with 400 at rank 3 therefore both read "3등보다 100 pt 앞서요". If the student is alone or everybody is level, there is no row on either side and the text is empty. A missing MyRank gives the same empty text, so a ranking without the student, or no ranking at all, clears what an earlier one left behind.

Visibility gets its own flag, true on either ranking when the text is not empty. I don't tie it to ShowMyPin, because that is limited to the academy ranking and the gap is just as useful within a class. The flag depends on two things, so it must be raised from both: the text's setter raises it, and the SelectedMenu setter raises it beside ShowMyPin, otherwise the line could stay on screen after moving to another menu. When switching directly between the two rankings, the old text remains until the new result arrives, which is also how MyRank and the pin behave, so I leave that consistent.

The constructor is untouched, so PointsEntrance and PointVaultViewModel, which both resolve PointsViewModel from the service container, carry on unaffected. The view still needs a text element bound to the new text and flag before anyone sees it; until then nothing on screen changes.

Tests should feed ShowRankAsync lists without photos and pin down the 390 case, the leader with 500, a tie at the student's own total, a tie at the top, a single row, and a list without the student. One more should select a non-ranking menu after a ranking has loaded and check that the flag goes false and that a change notification for it is raised.

@@ -138,6 +138,7 @@
             OnPropertyChanged(nameof(IsPolicy));
             OnPropertyChanged(nameof(RightTitle));
             OnPropertyChanged(nameof(ShowMyPin));
+            OnPropertyChanged(nameof(ShowRankGap));
             OnPropertyChanged(nameof(EmptyLogText));
             RaiseNav();
             RefreshMenu();
@@ -398,6 +399,22 @@
     /// </summary>
     public bool ShowMyPin => IsAcademyRank && MyRank != null;
 
+    private string _rankGapText = "";
+    /// <summary>
+    /// Point difference to the nearest student ahead, or the lead over the nearest one behind when
+    /// nobody is ahead. Empty when there is no one to compare with.
+    /// </summary>
+    public string RankGapText
+    {
+        get => _rankGapText;
+        private set { SetProperty(ref _rankGapText, value); OnPropertyChanged(nameof(ShowRankGap)); }
+    }
+
+    /// <summary>
+    /// Unlike the pin, the gap line appears on both rankings.
+    /// </summary>
+    public bool ShowRankGap => IsRank && RankGapText.Length > 0;
+
     private string _className = "";
     /// <summary>
     /// The class name is part of the class-rank RightTitle, so that title is raised too.
@@ -511,6 +528,23 @@
     /// "+20" and -10 becomes "-10".
     /// </summary>
     private static string Signed(int n) => (n >= 0 ? "+" : "") + n.ToString("N0");
+
+    /// <summary>
+    /// Compares by points rather than by rank, so students tied with me are skipped: 390 behind
+    /// 420 at rank 2 gives "2등과 30 pt 차이", and 500 ahead of 420 gives "2등보다 80 pt 앞서요".
+    /// </summary>
+    private static string GapText(PointRankRow? me, IReadOnlyCollection<PointRankRow> rows)
+    {
+        if (me == null) return "";
+        // Among equal totals ahead, the largest rank number is the closest place.
+        PointRankRow? ahead = rows.Where(r => r.Points > me.Points)
+            .OrderBy(r => r.Points).ThenByDescending(r => r.Rank).FirstOrDefault();
+        if (ahead != null) return $"{ahead.Rank}등과 {ahead.Points - me.Points:N0} pt 차이";
+
+        PointRankRow? behind = rows.Where(r => r.Points < me.Points)
+            .OrderByDescending(r => r.Points).ThenBy(r => r.Rank).FirstOrDefault();
+        return behind != null ? $"{behind.Rank}등보다 {me.Points - behind.Points:N0} pt 앞서요" : "";
+    }
 
     /// <summary>화면이 열릴 때: 요약을 먼저 보이고 현재 메뉴를 이어 채운다.</summary>
     public async Task InitializeAsync(string startMenu = MenuAll)
@@ -716,6 +750,8 @@
         RankPodium = podium;
         // Taken from all rows, so it also finds the student when they are on the podium.
         MyRank = rows.Where(d => d.IsMe).Select(d => new PointRankRow(d)).FirstOrDefault();
+        // Podium rows count too, so the gap is measured against the whole list.
+        RankGapText = GapText(MyRank, rows.Select(d => new PointRankRow(d)).ToList());
         OnPropertyChanged(nameof(RankPodium));
         OnPropertyChanged(nameof(HasRanks));
         OnPropertyChanged(nameof(HasRestRanks));
